Loading a one-time shop group always treats the incoming data as a complete record. If it carries only a new title, the description becomes empty and the package list is read as though none had been sent, so an offer loses its contents over a text change. We want a way to apply an incomplete record to an already loaded group, keeping whatever is absent. It must never turn the group into a different one, and it should tell the caller whether the data was applied. It affects only the loaded object, not stored data. Ordinary full loading must behave exactly as it does now.

Both Deserialize methods end in ParseObject, and ParseObject assigns all four properties every time. Title and Description are read with string.Empty as the fallback, and PackageList is rebuilt from whatever GetListDict gives for package_list, with null as its fallback. That is right for a full record, where a missing key really means there is nothing. It is wrong for a record that only means to change one field, because a key that was never sent is indistinguishable from one that was deliberately emptied.

Take a loaded group with Id "g1", Title "Spring", Description "Two packs" and two packages. Feeding it {"id":"g1","title":"Summer"} today gives Title "Summer", but Description becomes the empty string and PackageList becomes the result of ParseList on the null fallback, which is probably null or an empty list. With the new entry point, the same input gives Title "Summer", while Description stays "Two packs" and the list with its two packages stays the same object.

The package list is the costly loss. PopupShopService searches PackageList for a matching Id, and UserOneTimeShopGroup loops over it when it builds itself from the master group. Either one would find no packages, or fail on a null list, after nothing more than a text update. So this record in particular needs to tell its text apart from its contents.

I don't want to change what Deserialize means. It belongs to the CRUDInterface region, and the store probably relies on it to fill a record completely, including clearing fields that a newer full record no longer has. Keeping old values there would let stale text survive a real reload. A separate public method, ApplyPartial, makes the caller say which meaning is wanted. Deserialize passes false for the new keepMissing argument and so keeps the same fallbacks and always reassigns the list.

Inside ParseObject the text fields are simple: the fallback passed to GetString becomes the current value when keepMissing is true. The list can't follow that pattern, since its fallback is a raw list of dictionaries and the property holds parsed ItemNum objects. Checking ContainsKey on package_list settles it. A list that is present replaces the old one as a whole. Merging item by item would need a rule for removed packages, and nothing in the data expresses one, so a sender that wants to change one package sends the full list. Sharing one parser with a flag also keeps the key names in a single place, where a second copy for partial data could drift.

The Id needs firmer treatment than the other fields. The user group record is found by this Id, so letting a partial record change it would silently attach the group to another user record. ApplyPartial therefore reads the id with the current Id as fallback and refuses when the two differ. With the "g1" group, {"id":"g2","title":"Summer"} given to Deserialize today turns the object into "g2" with an empty description; given to ApplyPartial it returns false and every property keeps its value. The check comes before any assignment, so a refusal never leaves the record half changed. A record with no id is accepted as meant for this group.

Two other cases also return false. One is data that isn't a JSON object, which the cast turns into null, just as the string version of Deserialize already ignores it. The other is a group whose Id is still null or empty: there is nothing loaded to complete, and accepting the data would leave a group with a title but no identity. Returning a bool fits here because the caller may want to fall back to a full load.

Serialize asks the store for the text under this Id and doesn't build it from the properties. After a partial update its result can therefore differ from what the object holds. I leave the store alone, because calling Update on the master model would probably do more than refresh text, and I'd have to check that first. The comments on Serialize and ApplyPartial state the limit, and the summary at the top of the class mentions both ways of reading.

Tests should pin down the title-only case with description and packages kept, a package_list that replaces the old list while the text stays, an explicitly empty title that does clear the title, the mismatched id, the unloaded group, and a JSON array as input. One more should confirm that Deserialize with a title-only record still clears the description. I still have to check how GetString handles a key that is present with a null value; it probably falls back, which here would mean keeping the current text.

@@ -2,7 +2,8 @@
  * Holds a master group record for one-time shop offers, read from JSON into Id, Title, Description
  * and a list of package item counts. It also reaches the user group record that shares its Id
  * through the CRUD store. Deserialize feeds ParseObject in the same way as the other master
- * records, and Serialize returns the store's text for this Id.
+ * records and treats its input as a complete record; ApplyPartial keeps the values whose keys
+ * are missing. Serialize returns the store's text for this Id.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,7 @@
             return this.Id.ToString();
         }
 
+        // Returns what the store holds, so values set through ApplyPartial are not included.
         public string Serialize()
         {
             return CRUDFactory.GetCRUDByModel<MasterOneTimeShopGroup>().GetSerializeFromDB(this.Id);
@@ -28,25 +30,30 @@
 
         public void Deserialize(Dictionary<string, object> dict)
         {
-            ParseObject(dict);
+            ParseObject(dict, false);
         }
 
         public void Deserialize(string json)
         {
             var data = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
-            if (data != null) ParseObject(data);
+            if (data != null) ParseObject(data, false);
         }
 
         // Json から各変数に格納する
-        private void ParseObject(Dictionary<string, object> data) 
+        // With keepMissing, a key that is not in data leaves its current value in place.
+        private void ParseObject(Dictionary<string, object> data, bool keepMissing)
         {
             // A null dictionary, or a JSON string that is not an object, leaves the previous
             // values in place.
             if (data == null) return;
-            this.Id = JsonParser.GetString(data, "id", string.Empty);
-            this.Title = JsonParser.GetString(data, "title", string.Empty);
-            this.Description = JsonParser.GetString(data, "description", string.Empty);
-            this.PackageList = CommonObj.ItemNum.ParseList(JsonParser.GetListDict(data, "package_list", null));
+            this.Id = JsonParser.GetString(data, "id", keepMissing ? this.Id : string.Empty);
+            this.Title = JsonParser.GetString(data, "title", keepMissing ? this.Title : string.Empty);
+            this.Description = JsonParser.GetString(data, "description", keepMissing ? this.Description : string.Empty);
+            // The package list is replaced as a whole, never merged item by item.
+            if (!keepMissing || data.ContainsKey("package_list"))
+            {
+                this.PackageList = CommonObj.ItemNum.ParseList(JsonParser.GetListDict(data, "package_list", null));
+            }
         }
         #endregion
 
@@ -65,6 +72,26 @@
         }
 
         /// <summary>
+        /// Applies a record that may carry only some of the keys; a missing title, description or
+        /// package_list keeps its current value. Changes this object only, not the store.
+        /// Returns false and changes nothing if there is no object to read, if this group has no
+        /// Id yet, or if the data names another id.
+        /// </summary>
+        public bool ApplyPartial(Dictionary<string, object> dict)
+        {
+            if (dict == null || string.IsNullOrEmpty(this.Id)) return false;
+            // The user group record is found by Id, so a partial record must not change it.
+            if (JsonParser.GetString(dict, "id", this.Id) != this.Id) return false;
+            ParseObject(dict, true);
+            return true;
+        }
+
+        public bool ApplyPartial(string json)
+        {
+            return ApplyPartial(MiniJSON.Json.Deserialize(json) as Dictionary<string, object>);
+        }
+
+        /// <summary>
         /// Empty because this class caches no lookups; the UserOneTimeShopGroup getter queries the
         /// store on each read.
         /// </summary>
